A plain message box (MsgType.None or any unrecognised type) only hides itself when "Ok" is pressed, so the code that opened it cannot react once the player dismisses it. Callers should be able to optionally supply an action that runs when that box is closed.

Today OPenMsg clears the button's listeners and binds one action per MsgType. For MsgType.None and any value outside the declared members, the default branch binds CloseUi, which only deactivates the game object. Nothing tells the caller that the player has read the message. DBManager and GameManager open this kind of box with MsgType.None after a copy or order error. They might well want to continue or clean up once it is dismissed, but they have no hook. Polling the game object's active state would be clumsy. Adding yet another MsgType only moves the problem, because the box would still have to know what each caller wants done.

I will give OPenMsg an optional third parameter, a System.Action that defaults to null, and store it in a private field on every opening. Because it is optional, existing calls still compile and behave exactly as now. That includes DBManager and GameManager passing MsgType.None and the SDK test opening Type_ReStart. CloseUi hides the box and then runs the stored action if there is one. I clear the field before invoking it, for two reasons. A second press cannot fire it twice. The callback can also safely reopen the box with a fresh callback without that callback being wiped afterwards. The field is overwritten on every OPenMsg, so a callback left from an earlier opening cannot leak into a later Retry or Quit box. Only CloseUi runs it, so the Retry, Quit and ReStart actions are untouched. The doc comment on OPenMsg needs to say that the callback fires only for the closing button.

Example: OPenMsg("DB Copy is error \nPlease restart game.", MsgType.None) today binds CloseUi, and pressing "Ok" just hides the box. With the new lines the same call still just hides it. The same call with a callback hides the box and then runs the callback exactly once. OPenMsg("restart", MsgType.Type_ReStart, cb) binds ReStartGame, so cb never runs.

A test should open a MsgType.None box with a counting callback and invoke the button. It should assert the object is inactive and the count is one, and that a second invoke leaves the count at one. It should also check that reopening with Type_UpdateFail drops the earlier callback.

@@ -23,13 +23,17 @@
     private UpdateManager UpdateMager;
     private GameManager Gamemager;
     private Button btn;
+    private System.Action onClosed;
 
 	/// <summary>
 	/// Listeners are cleared first, so an action bound by an earlier opening does not also fire.
+	/// onClose, if given, runs once after the box is hidden by its "Ok" button (MsgType.None and
+	/// unknown types); the other button actions never run it.
 	/// </summary>
-	public void OPenMsg(string str, MsgType errortype)
+	public void OPenMsg(string str, MsgType errortype, System.Action onClose = null)
     {
         Init();
+        onClosed = onClose;
         msgText.text = str;
         btn.onClick.RemoveAllListeners();
         switch (errortype)
@@ -76,6 +80,13 @@
     void CloseUi()
     {
         gameObject.SetActive(false);
+        // Cleared before the call, so it fires once and may reopen the box with a new callback.
+        if (onClosed != null)
+        {
+            System.Action callback = onClosed;
+            onClosed = null;
+            callback();
+        }
     }
     /// <summary>
     /// 重试连接
